Joining a match with a chosen car that has no matching prefab, or with a prefab that lacks a Car component, fails with a bare index or null exception. The player is then left in the room with team properties already published but no car. Fail clearly instead, and return to the menu.

StartGame first counts the other players' teams and publishes the local player's properties. It then spawns playerPrefabs[Game.chosenCarNum-1] and calls GetComponent<Car>(). The next line is car.assignTeam. Nothing checks that the index is valid, that the slot holds a prefab, or that the spawned object carries a Car. With chosenCarNum 0 and one prefab assigned, the index is -1. That throws IndexOutOfRangeException after SetCustomProperties has already gone out, so other clients see a player with a published team who never gets a car. A prefab without Car produces a NullReferenceException at assignTeam, after the object has been network-instantiated. Neither error says which setting is wrong.

I want to check the car number at the very top of StartGame, before any property is published. If it is bad, I log an error that names Game.chosenCarNum and how many prefabs are assigned, then leave the room. I call PhotonNetwork.LeaveRoom directly rather than the class's LeaveRoom. That method dereferences g.car when chat is present, and at this point g.car has probably not been set for this match, so it could throw again. OnFailedToConnectToPhoton already leaves the room this way. After leaving, OnLeftRoom should bring the player back to Splash as it does for a normal exit. The second check sits right after Instantiate: if no Car is found (or the instantiate returned nothing), I log the prefab's name and leave the same way, instead of crashing on assignTeam.

Returning early skips the camera target and the clock, which is correct for a player who is leaving. Update guards its inactivity check with g.car, and OnGUI returns once the room is null, so nothing else depends on a car existing here. Callers that assign a single prefab and use car number 1 take the same path as today.

A test should set chosenCarNum to 0, then to playerPrefabs.Length + 1. It should assert an error log and no teamName property on the local player. A second test should use a prefab without Car and assert the room is left.

@@ -166,6 +166,12 @@
 	
 	void StartGame()
 	{
+		// Validate the chosen car before publishing any props, so a failed spawn leaves no ghost player.
+		if(playerPrefabs == null || Game.chosenCarNum < 1 || Game.chosenCarNum > playerPrefabs.Length || playerPrefabs[Game.chosenCarNum-1] == null) {
+			Debug.LogError("StartGame: no car prefab for Game.chosenCarNum="+Game.chosenCarNum+" ("+(playerPrefabs == null ? 0 : playerPrefabs.Length)+" prefabs assigned), leaving room");
+			PhotonNetwork.LeaveRoom();
+			return;
+		}
 		int redTeamNum = 0;
 		int blueTeamNum =0;
 		// Only the other players are counted. Ties, including an empty room, go to blue: red 2 and
@@ -199,7 +205,12 @@
 		
 		
 		GameObject go = PhotonNetwork.Instantiate(this.playerPrefabs[Game.chosenCarNum-1], transform.position, Quaternion.identity, 0);
-		car = go.GetComponent<Car>();
+		car = (go != null) ? go.GetComponent<Car>() : null;
+		if(car == null) {
+			Debug.LogError("StartGame: spawned prefab "+playerPrefabs[Game.chosenCarNum-1].name+" has no Car component, leaving room");
+			PhotonNetwork.LeaveRoom();
+			return;
+		}
 		
 		car.assignTeam(myNextTeam);
 
